When a teaching database is moved, only the main file is cleaned up at the old location. Any companion files SQLite keeps beside it (-wal, -shm, -journal) stay behind, and the same happens with the temporary copy after a successful move, a failed move or a recovery at startup. The leftovers clutter the folders, and a database later placed at the old path would find another database's log next to it. Moves, rollbacks and startup recovery should clear these files too, without ever dropping them while their database is still there, and without changing the reported result.

Everything this service discards is treated as a single file. The source is retired with one File.Delete(source), the rollback deletes staged and perhaps destination, and RecoverPending deletes staged or journal.SourcePath. An SQLite database is not always one file, though: in WAL mode it has a -wal and a -shm companion, and in rollback mode it can have a -journal. Those normally vanish when the last writing connection closes cleanly, but they can survive a crash, and a last connection that is read-only cannot clean them up. The snapshot and the inspection probably open files that way, so I expect leftovers in ordinary use and not only after faults.

The untidiness is the smaller half of the problem. SQLite finds a write-ahead log purely by name, so a -wal left at the old path belongs to whatever database appears there next. Moving a profile away and later back again is an obvious way to get there. Renaming has a similar effect on the temporary copy: File.Move(staged, destination) takes only the main file, so anything named after staged is orphaned the moment the move succeeds.

The order of deletion matters more than the deletion itself. A -wal can hold commits that have not reached the main file, so removing it first and then failing on a locked main file would damage a database that is still in place. I therefore delete the main file first and touch the companions only once that has succeeded. TryDeleteDatabase does this for the paths that already swallow errors: if the main delete throws, it returns and leaves the companions alone.

For the source in the normal move, I keep the existing File.Delete(source) with its IOException and UnauthorizedAccessException handlers, because those decide whether cleanup is reported as pending. DeleteSidecars(source) runs after sourceRemoved is set and swallows its own failures. I considered letting a stubborn companion count as pending cleanup, but that would leave a recovery entry open although the old database is already gone. If the profile then moved back, a later recovery could act on that stale entry and point it the wrong way. A stray file is the lesser harm, so the result stays tied to the main file alone.

Take a source C:\Data\teaching.db with teaching.db-wal and teaching.db-shm beside it. Today a successful move deletes teaching.db, sets sourceRemoved to true and leaves the other two. With the new lines all three go, and sourceRemoved is true as before. If teaching.db is locked, File.Delete throws before DeleteSidecars is reached, so all three remain and the handler records SourceCleanupPending, just as it does now.

Recovery needs one condition relaxed. At present the source branch requires File.Exists(journal.SourcePath), so if the process dies between deleting the main file and deleting its companions, the next start skips them. I drop that check and keep the comparison against destination, which is the one that protects the live file. File.Delete does nothing for a missing file, so TryDeleteDatabase falls through to the companions. The application runs RecoverPending on its early bootstrap store at startup, so connections to the old path are most likely not open yet. The same reasoning lets the rollback drop its File.Exists checks, which also covers a failure after the rename, when staged itself is gone but files named after it may remain.

I clear the companions of staged directly after activated is set. The helper does not throw, so it cannot push a good move into the rollback. I deliberately do not delete companion files found beside the destination before the rename: nothing there shows that they came from this service.

Tests should put dummy companion files where they matter. One can create a -shm file beside the source from the AfterProfileUpdate checkpoint and check that it is gone after a successful move. One should throw from a checkpoint after the copy and check that nothing named after the staged path remains. For recovery, a journal past activation with the source file missing but its -wal present should end with that file removed. On Windows, holding the source open should leave its companions untouched.

@@ -136,6 +136,9 @@
             // validation; activated is set only once the rename succeeds.
             File.Move(staged, destination);
             activated = true;
+            // The rename takes only the database file, so sidecars still named after the staged copy
+            // would otherwise be orphaned here.
+            DeleteSidecars(staged);
             journal = Advance(journal, "DestinationActivated");
             SaveJournal(journalId, journal, RecoveryJournalStatus.InProgress);
             checkpoint?.Invoke(TeachingDatabaseRelocationCheckpoint.AfterDestinationActivation);
@@ -166,6 +169,9 @@
                 }
 
                 sourceRemoved = true;
+                // Only the database file decides whether cleanup is pending; a sidecar that cannot
+                // be deleted does not change the result.
+                DeleteSidecars(source);
             }
             catch (IOException)
             {
@@ -202,16 +208,10 @@
         catch
         {
             SqliteConnection.ClearAllPools();
-            if (File.Exists(staged))
-            {
-                try { File.Delete(staged); }
-                catch { }
-            }
-
-            if (activated && !profileSwitched && File.Exists(destination))
-            {
-                try { File.Delete(destination); }
-                catch { }
+            TryDeleteDatabase(staged);
+            if (activated && !profileSwitched)
+            {
+                TryDeleteDatabase(destination);
             }
 
             throw;
@@ -252,11 +252,7 @@
             // live database and only the staged copy is thrown away.
             if (journal.Stage is "Preparing" or "BackupCreated" or "DestinationStaged" or "DestinationValidated" or "SourceQuiesced")
             {
-                if (File.Exists(staged))
-                {
-                    try { File.Delete(staged); }
-                    catch { }
-                }
+                TryDeleteDatabase(staged);
 
                 store.CompleteRecoveryEntries(OperationKind);
                 continue;
@@ -275,13 +271,12 @@
                     LastOpenedUtc = DateTimeOffset.UtcNow
                 };
                 store.SaveDataProfile(updated);
-                // The old source is deleted only when it is a different path from the destination
-                // and still exists.
-                if (!string.Equals(journal.SourcePath, destination, StringComparison.OrdinalIgnoreCase)
-                    && File.Exists(journal.SourcePath))
+                // The old source is deleted only when it is a different path from the destination.
+                // Its sidecars are cleared even if the interrupted move had already deleted the
+                // database file itself.
+                if (!string.Equals(journal.SourcePath, destination, StringComparison.OrdinalIgnoreCase))
                 {
-                    try { File.Delete(journal.SourcePath); }
-                    catch { }
+                    TryDeleteDatabase(journal.SourcePath);
                 }
             }
 
@@ -355,6 +350,31 @@
     }
 
     /// <summary>
+    /// Deletes a database file and then its sidecars, ignoring failures. If the database file cannot
+    /// be deleted, the sidecars stay, because a -wal file may hold commits that it still needs.
+    /// </summary>
+    private static void TryDeleteDatabase(string databasePath)
+    {
+        try { File.Delete(databasePath); }
+        catch { return; }
+
+        DeleteSidecars(databasePath);
+    }
+
+    /// <summary>
+    /// Deletes the files SQLite keeps beside a database, ignoring failures. Call it only once the
+    /// database file itself is gone from this path.
+    /// </summary>
+    private static void DeleteSidecars(string databasePath)
+    {
+        foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+        {
+            try { File.Delete(databasePath + suffix); }
+            catch { }
+        }
+    }
+
+    /// <summary>
     /// Returns a copy of the journal with a new stage and time; StartedUtc, the paths and the
     /// scopes are kept.
     /// </summary>
